Equipment can be ordered by level, but that order takes no account of an attribute the player cares about. When two pieces share level and quality, only their position separates them. Players comparing gear for one attribute need a level-first order that also respects it, for all five equipment attributes. The sort orders that exist today should stay as they are.

EquipLevelComparer passes three keys to Comparers: Level, then Quality, then QualityPosition. None of them is an attribute, so two pieces with equal Level and Quality fall straight through to QualityPosition. The class summary says GetRarityEquipBye uses the attribute enum to pick an extra property, so attribute-aware sorting is already part of this file's job. It is only offered on the rarity side, though, and someone who sorts by level has no way to ask for it.

I add a counterpart, GetLevelEquipBye, which takes an EquipAttribute and returns a comparer on Level, Quality, the attribute's property and QualityPosition. The attribute sits directly before QualityPosition, because the comment on the rarity method puts it between Level and QualityPosition, and the two methods should agree on that. I leave EquipLevelComparer alone, since changing its keys would alter the order its callers get today. Putting the attribute ahead of Level would be a different feature, as it would no longer be a level sort. The switch only chooses the property name, and the keys are passed in one statement after it, so the order cannot drift between attributes.

Take two pieces that are both Level 20 and Quality 3, one with LiliangNum 5 and QualityPosition 1, the other with LiliangNum 9 and QualityPosition 2. With EquipLevelComparer, Level and Quality tie and the pair is decided by 1 against 2; the 5 and 9 never matter. With GetLevelEquipBye(EquipAttribute.liLiang), the same two ties are followed by 5 against 9, and QualityPosition is not needed. If the pieces are Level 30 and Level 20 instead, both comparers decide on Level at once. Which piece comes first depends on how Comparers treats its true argument. I pass the same value as EquipLevelComparer does, so the direction should match.

A value outside the five enum members has no property to sort on. I return null for it and say so in the comment, which leaves the decision to the caller; quietly falling back to a plain level sort would hide a bad argument. The property names are strings, so a misspelt one compiles and would probably only fail when the comparer is built or used. That makes LuckNum for genGu the one to watch, because it does not follow the enum member's name as the other four do. The class summary names only the rarity method as the user of the attribute enum, so it has to mention both.

A test should build a comparer for each of the five attributes and sort pairs that tie on Level and Quality but differ in that attribute, with QualityPosition set to pull the other way. One more pair should differ in Level with the attribute pulling against it, to pin down that level still leads. A cast value such as (EquipAttribute)99 should give null. Whichever screen offers the level sort still has to call the new method, and that has to be checked separately.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Builds multi-key Comparers for sorting bag items and equipment by named properties. It also
-/// declares the bag-category and equipment-attribute enums; GetRarityEquipBye uses the attribute
-/// enum to pick the extra property it sorts on.
+/// declares the bag-category and equipment-attribute enums; GetRarityEquipBye and GetLevelEquipBye
+/// use the attribute enum to pick the extra property they sort on.
 /// </summary>
 public enum ItemBagType
 {
@@ -67,6 +67,37 @@
     }
 
     /// <summary>
+    /// Level-first counterpart of GetRarityEquipBye: the attribute's property is passed between
+    /// Quality and QualityPosition. Any value outside the five cases returns null.
+    /// </summary>
+    public static Comparers GetLevelEquipBye(EquipAttribute att)
+    {
+        string attName;
+        switch (att)
+        {
+            case EquipAttribute.genGu:
+                attName = "LuckNum";
+                break;
+            case EquipAttribute.qingZhen:
+                attName = "QingzhenNum";
+                break;
+            case EquipAttribute.qiYun:
+                attName = "QiyunNum";
+                break;
+            case EquipAttribute.liLiang:
+                attName = "LiliangNum";
+                break;
+            case EquipAttribute.xueShi:
+                attName = "XueshiNum";
+                break;
+            default:
+                return null;
+        }
+        // 根据等级、品质、属性、位置
+        return new Comparers("", true, typeof(EquipEntity), "Level", typeof(EquipEntity), "Quality", typeof(EquipEntity), attName, typeof(EquipEntity), "QualityPosition");
+    }
+
+    /// <summary>
     /// Each attribute inserts its own EquipEntity property between Level and QualityPosition; genGu
     /// uses LuckNum. Any value outside the five cases returns null, so callers must check the
     /// result before sorting with it.
